Each item's tilt-and-pour can be started again while its pour is still running, or after the container has been parked. A repeated drop replays the tilt, restarts the shared pour sound, lets the first run stop particles under the second, and can leave that item's step flag set after the mixer has cleared it. Each item should pour exactly once per visit to the stage.

Item_1_Rotate through Item_4_Rotate do no checking. Each one starts an iTween RotateTo whose OnComplete launches that item's pour coroutine. The drag script calls Item_1_Rotate when an item is dropped, and nothing here stops it from being called again. Every extra call tilts the container again and, half a second later, starts a second copy of the same coroutine. The two copies then share the same particle system, audio source and GameManager flag.

Take Item_1 called at t=0 and again at t=2. The first tilt ends at 0.5, so Red_Particle and Flour_Sound start then, and the first coroutine stops them at 3.3. The second RotateTo targets the z of 50 the item already has, but it still completes at 2.5 and starts a second Red_Partical_Start. That copy calls Play on Flour_Sound again, which restarts the clip. At 3.3 the first copy stops both particle and sound, so the second pour runs silent and without particles until its own Stop at 5.3. The first copy rights and parks Item_1 at 4.3 and 4.8, then sets b_isNext1. The second copy does the same again at 6.3 and 6.8. If the other three items finished in between, Update has already brought in the mixer and cleared the flags, and the late copy sets b_isNext1 back to true with nothing left to consume it. A call made after the item is parked is worse: the small parked container tilts and pours a second time.

The fix belongs in the four entry points. The pour coroutines are started by name through iTween, and by then the tilt has already run. Stopping the repeat inside the coroutine would still leave the container jerking. I add one plain instance bool per item. Each Item_N_Rotate returns at once if its bool is already set and sets it otherwise before starting the tilt. I deliberately do not use the GameManager b_isNext flags for this. Those are set only at the end of each pour, and Update clears them in the same frame it starts Mixer_Call, so they cannot tell whether a pour has started. Instance fields also start false each time the scene loads and a new SceneFive is created, which matches how Start already resets the shared flags for a fresh visit.

With the change, the same sequence behaves differently. The call at t=0 sets the bool and pours as before. The call at t=2, or any later one, returns without tilting or starting a coroutine. Flour_Sound and Red_Particle run once, from 0.5 to 3.3, and b_isNext1 is set once at 4.8. The items stay independent, so dropping Item_3 while Item_1 is pouring still works. The tilt angles, timings and callback names do not change.

A test should call each Item_N_Rotate twice and check two things. Only one pour coroutine may run, and the matching b_isNext flag must be set once. The four-flag check in Update should still fire exactly once after all four items have been poured.

@@ -77,7 +77,17 @@
 			}	
 		}
 	}
+	// Set when an item's pour begins, so a repeated call cannot tilt and pour it a second time.
+	bool b_isPoured1=false;
+	bool b_isPoured2=false;
+	bool b_isPoured3=false;
+	bool b_isPoured4=false;
 	public void Item_1_Rotate(){
+            	// Ignores further calls once Item_1 has started pouring.
+            	if(b_isPoured1){
+            		return;
+            	}
+            	b_isPoured1=true;
 		
             	// Tilts Item_1 to 50 degrees over 0.5 s. iTween then calls Red_Partical_Start by
             	// name on this object, so the pour starts only once the tilt ends.
@@ -118,6 +128,10 @@
 	}
 
 	public void Item_2_Rotate(){
+            	if(b_isPoured2){
+            		return;
+            	}
+            	b_isPoured2=true;
 		
             	// Tilts further than the other items, to 90 degrees, and then hands on to
             	// Salt_Particle_Start.
@@ -149,6 +163,10 @@
 	}
 
 	public void Item_3_Rotate(){
+            	if(b_isPoured3){
+            		return;
+            	}
+            	b_isPoured3=true;
 		
             	iTween.RotateTo(GameObject.Find("Item_3"),iTween.Hash("z",60f,"easetype",iTween.EaseType.easeOutBack,"OnComplete","Corn_Particle_Start","onCompleteTarget",gameObject,"time",0.5f));
 	}
@@ -180,6 +198,10 @@
 	}
 
 	public void Item_4_Rotate(){
+            	if(b_isPoured4){
+            		return;
+            	}
+            	b_isPoured4=true;
 		
             	iTween.RotateTo(GameObject.Find("Item_4"),iTween.Hash("z",60f,"easetype",iTween.EaseType.easeOutBack,"OnComplete","Bread_Particle_Start","onCompleteTarget",gameObject,"time",0.5f));
 	}
